The header exposes only raw field values. Callers that need the total number of pixels or samples have to multiply `Width`, `Height` and `Bands` themselves. Doing that in `int` silently wraps for large rasters. Callers that need the size of the marshalled header, for example to check it against a native buffer, have to repeat the layout knowledge elsewhere.

The header should provide these derived values directly. They should be computed safely in 64-bit arithmetic, with overflow reported rather than wrapped. Nothing may change about the memory layout the interop calls rely on.

The class is a sequentially laid out container. Its private fields fix the memory layout that the marshaller uses. The reader `GetMctrConstants` and the public `ReadConstants` fill an instance of it from native code. Every property is a plain pass-through: `Width` and `Height` return `int` values, `Bands` returns an `int`, and nothing combines them. The file's opening comment says so explicitly: the class does no computation or validation of its own.

That leaves a gap for anyone working with the raster these headers describe. The most common derived figure is the number of pixels, `Width` times `Height`. The natural way to write that in a caller is `header.Width * header.Height`, which is evaluated in 32-bit arithmetic. A header with `Width` 50000 and `Height` 50000 gives 2,500,000,000 pixels. That exceeds `int.MaxValue`, so the caller's expression silently wraps to -1,794,967,296. The per-sample total, with `Bands` folded in, overflows even sooner.

I want the header to answer these questions itself. `PixelCount` returns the product of width and height, widened to `Int64` before multiplying. Two non-negative `int` values multiply to less than 2^62, so that product cannot overflow a long. For the 50000 by 50000 example, `PixelCount` returns 2,500,000,000. `SampleCount` multiplies `PixelCount` by `Bands`. With three bands, the same example gives 7,500,000,000. A third positive `int` factor can in principle push the product past `Int64.MaxValue`, so I wrap that multiplication in `checked`. A nonsensical header then raises an `OverflowException` instead of returning a wrapped value.

Negative or zero dimensions need a defined answer. The fields are filled by native code and are not validated anywhere in this class. A width, height or band count of zero or less cannot describe any data. Multiplying through would yield zero, a negative count or, with two negative factors, a spurious positive count, which callers would probably feed into allocations. I return 0 whenever a factor is not positive. A header with `Width` -1 and `Height` 10 therefore reports 0 pixels rather than -10.

The second need is the marshalled size of the header. The comment on the class warns that field order and the byte-sized `depth` and `flags` fields drive padding. Anyone who checks a native buffer length currently has to call `Marshal.SizeOf` with the type on their own. `System.Runtime.InteropServices` is already imported, so a static `MarshalledSize` property returning `Marshal.SizeOf(typeof(MrasHeader))` keeps that knowledge next to the layout it describes. Since the header already passes through the native call, the marshaller can probably size `Point3D` as laid out. I still need to check that `Marshal.SizeOf` accepts the class type without complaint.

I considered storing these values as fields filled in when the setters run. Adding any field would alter the sequential layout and break the native reader. So all three must be properties with no backing field. Instance and static properties contribute nothing to the marshalled layout, and the existing fields and their order stay exactly as they are. Every existing property and setter keeps its signature, so `ReadConstants` and the extern declaration compile and behave as before. The opening comment, which currently states that the class computes nothing, has to be reworded. It should say that a few read-only derived properties exist, that they add no fields, and that there is no other computation.

A test should pin down several cases. For the wide raster, 50000 by 50000 with three bands, `PixelCount` should be 2,500,000,000 and `SampleCount` 7,500,000,000. A zero or negative width, height or band count should give 0 for the affected counts. Setting width, height and bands all to `int.MaxValue` should make `SampleCount` throw `OverflowException`. Finally, `MarshalledSize` should equal `Marshal.SizeOf` of a default instance, and the value should stay the same when the derived properties exist. That last check confirms they really left the layout untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds file header values in a sequentially laid out class, so the declared field order and types
  * fix its memory layout for interop. Each property exposes one field with a public getter and an
- * internal setter, which keeps the values read-only outside this assembly. The class does no
- * computation or validation of its own.
+ * internal setter, which keeps the values read-only outside this assembly. A few read-only
+ * properties derive counts from those fields and report the marshalled size; they add no fields,
+ * so the layout is unchanged. The class does no other computation or validation of its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -76,6 +77,23 @@
         internal set { this.height = value; }
     }
 
+    /// <summary>
+    /// Gets the number of pixels described by the header, computed in 64-bit arithmetic so large
+    /// rasters do not wrap. Returns 0 when the width or height is not positive.
+    /// </summary>
+    public Int64 PixelCount
+    {
+        get
+        {
+            if (this.width <= 0 || this.height <= 0)
+            {
+                return 0;
+            }
+
+            return (Int64)this.width * this.height;
+        }
+    }
+
     public Kind2 Projection
     {
         get { return this.projection; }
@@ -124,6 +142,23 @@
         internal set { this.bands = value; }
     }
 
+    /// <summary>
+    /// Gets the number of samples (pixels times bands). Returns 0 when any factor is not positive
+    /// and throws an OverflowException if the product does not fit in 64 bits.
+    /// </summary>
+    public Int64 SampleCount
+    {
+        get
+        {
+            if (this.bands <= 0)
+            {
+                return 0;
+            }
+
+            return checked(this.PixelCount * this.bands);
+        }
+    }
+
     public byte Flags
     {
         get { return this.flags; }
@@ -141,4 +176,12 @@
         get { return this.tileCount; }
         internal set { this.tileCount = value; }
     }
+
+    /// <summary>
+    /// Gets the size in bytes of the header as laid out by the marshaller, including padding.
+    /// </summary>
+    public static int MarshalledSize
+    {
+        get { return Marshal.SizeOf(typeof(MrasHeader)); }
+    }
 }
